Once a document's metadata has been loaded, the app cannot reflect what the current user does next. If the user likes or unlikes the document, or posts a comment, the like flag and the like and comment counts stay at their loaded values. The only way to fix that is to rebuild the whole object through the long constructor. We want a supported way to bring the like state and the comment count up to date in place. It should honour the existing "not allowed" and "disabled" flags, so the UI shows correct numbers without reloading the document.

The class is a plain holder. Its constructor copies its arguments into properties, and every property except BrowseId has a private setter. That is deliberate, and the file header and the BrowseId summary both say that outside code can only change BrowseId after construction. The metadata does carry state that changes while a document is on screen, though. UserLiked, LikesCount and CommentsCount describe the current user's relationship to the document. They go stale as soon as that user acts on it.

Today a caller that wants to show the document as liked has two options. It can reload the metadata, or it can call the constructor again with the changed values. That constructor takes 28 arguments, its parameter names differ from the property names, and its argument order differs from the property order. Its own summary warns callers to check positions carefully. Rebuilding the object just to flip one flag and bump one counter invites mistakes.

I could make the setters on UserLiked, LikesCount and CommentsCount public. That is the smallest change, but it lets callers set the flag and the count independently and drift out of step. It would also ignore LikeNotAllowed, LikeDisabled and CommentNotAllowed entirely. The class already knows the rules, so it should apply them. I prefer two small methods that change the related values together and report whether anything changed. All setters except BrowseId's stay private, so the invariant about setter visibility still holds.

First I add a read-only CanLike property, true only when neither LikeNotAllowed nor LikeDisabled is set. The summary above those flags notes that the two are kept as separate values. Callers still often need the combined question "may this user like or unlike right now", so one property saves them repeating the double negative. I extend that summary to mention CanLike.

SetUserLiked(bool liked) returns false and changes nothing when CanLike is false or when UserLiked already equals the requested value. Otherwise it sets UserLiked and moves LikesCount up or down by one, then returns true. Because of the equality check, a double tap or a repeated call cannot count the same like twice. For unliking, I block that too when likes are barred or disabled. The negative flags mean the action is unavailable, and letting one direction through would be odd.

The edge case is data that is already inconsistent, for example UserLiked true with LikesCount 0. Unliking must not produce a negative count, so the decrement only happens when LikesCount is above zero. UserLiked still flips to false in that case, which is the state the user asked for. I do not guard against int overflow on increment; a document will not gather two billion likes in one session.

RegisterComment() follows the same pattern. It returns false when CommentNotAllowed is set and otherwise increments CommentsCount and returns true. I do not add a matching removal method. Nothing in these properties tracks which comments belong to the current user, and deleting a comment probably goes through a reload anyway, so that would be speculative. VersionsCount, tags and the rest stay constructor-only. They change through editing flows that reload the document.

A concrete example: metadata built with likesCount 3, userLiked false and both like flags false. Today nothing on the object can reflect a like; LikesCount stays 3 and UserLiked stays false until a rebuild. After the change, SetUserLiked(true) returns true and leaves LikesCount 4 and UserLiked true. A second SetUserLiked(true) returns false and leaves 4. SetUserLiked(false) then brings it back to 3. With likeDisabled true, the first call returns false, CanLike is false, and LikesCount stays 3. For comments, commentsCount 5 with commentNowAllowed false goes to 6 on RegisterComment(). With commentNowAllowed true it returns false and stays 5.

The existing text needs updating. The file header claim that outside code can only change BrowseId becomes false. So does the BrowseId summary sentence that everything else stays as the constructor left it. I rewrite both to name the two methods as the only other route. I keep the points about private setters and about arrays being kept by reference. Nothing about constructor parameters, their order or existing property names changes, so current callers compile and behave as before.

Tests should pin down several things. They should cover the increment and decrement paths of SetUserLiked and the no-op on a repeated value. They should check that each of LikeNotAllowed and LikeDisabled on its own blocks both directions. They should check that unliking at a zero count leaves the count at zero. They should check that RegisterComment respects CommentNotAllowed. Finally, they should check that CanLike is true only when both like flags are false.

@@ -1,8 +1,10 @@
 /*
  * Holds one document's metadata as a set of properties that the constructor fills from its
- * arguments. Every property except BrowseId has a private setter, so outside code can only change
- * BrowseId after construction. The arrays and objects passed in are kept by reference and not
- * copied, so later changes to a caller's array show through this object.
+ * arguments. Every property except BrowseId has a private setter. Besides reassigning BrowseId,
+ * outside code can only bring the like and comment state up to date, through SetUserLiked and
+ * RegisterComment, after the current user acts on the document. The arrays and objects passed in
+ * are kept by reference and not copied, so later changes to a caller's array show through this
+ * object.
  */
 using SolvaTra.Common.Enums;
 
@@ -60,8 +62,9 @@
 		public string ProviderId { get; private set; }
 		public int ObjectType { get; private set; }
 		/// <summary>
-		/// BrowseId is the only property with a public setter, so it can be reassigned after
-		/// construction while everything else stays as the constructor left it.
+		/// BrowseId is the only property with a public setter, so it can be reassigned directly after
+		/// construction. The like and comment state can only change through SetUserLiked and
+		/// RegisterComment; everything else stays as the constructor left it.
 		/// </summary>
 		public long BrowseId { get; set; }
 		public string Title { get; private set; }
@@ -83,15 +86,63 @@
 
 		public int CommentsCount { get; private set; }
 
+		/// <summary>
+		/// Counts one more comment after the current user posted it. Returns false and leaves
+		/// CommentsCount unchanged when commenting is not allowed.
+		/// </summary>
+		public bool RegisterComment()
+		{
+			if (CommentNotAllowed)
+			{
+				return false;
+			}
+
+			CommentsCount++;
+			return true;
+		}
+
 		public int LikesCount { get; private set; }
 		public bool UserLiked { get; private set; }
 		/// <summary>
 		/// These three flags are phrased negatively: true means the action is barred or switched
-		/// off. LikeNotAllowed and LikeDisabled are kept as separate values.
+		/// off. LikeNotAllowed and LikeDisabled are kept as separate values; CanLike combines them.
 		/// </summary>
 		public bool CommentNotAllowed { get; private set; }
 		public bool LikeNotAllowed { get; private set; }
 		public bool LikeDisabled { get; private set; }
+
+		/// <summary>
+		/// True when the current user may like or unlike the document, that is when liking is
+		/// neither barred nor switched off.
+		/// </summary>
+		public bool CanLike
+		{
+			get { return !LikeNotAllowed && !LikeDisabled; }
+		}
+
+		/// <summary>
+		/// Records that the current user liked or unliked the document, keeping UserLiked and
+		/// LikesCount in step. Returns false and changes nothing when CanLike is false or when
+		/// UserLiked already has the requested value. LikesCount never drops below zero.
+		/// </summary>
+		public bool SetUserLiked(bool liked)
+		{
+			if (!CanLike || UserLiked == liked)
+			{
+				return false;
+			}
+
+			UserLiked = liked;
+			if (liked)
+			{
+				LikesCount++;
+			}
+			else if (LikesCount > 0)
+			{
+				LikesCount--;
+			}
+			return true;
+		}
 
 		public int VersionsCount { get; private set; }
 
